Version strings from alpha, beta and patch builds of Unity, such as 5.0.0b3 or 5.3.4p2, throw instead of being read. They should parse like final ones, and callers should be able to tell an alpha or beta from a finished release, because the numbers alone don't show it.

The string constructor splits on the characters in separators and runs int.Parse over every piece. The only letter in that list is 'f', so the parser understands final releases and nothing else. Unity also puts 'a', 'b' or 'p' in the same position for alpha, beta and patch builds. Support fills its static unityVersion straight from Application.unityVersion, so on such an editor the exception probably surfaces as a failed type initialisation, far from the real cause.

With the present lines, "5.3.4f1" gives 5, 3, 4, 1, while "5.0.0b3" splits into "5", "0" and "0b3", and int.Parse throws a FormatException on the last piece. Once the other three letters are separators too, "5.0.0b3" becomes 5, 0, 0, 3 and "5.3.4p2" becomes 5, 3, 4, 2. Adding to the existing list suits this better than a scanner that skips every non-digit: a scanner would also quietly accept text that is not a version, whereas a piece that is not a number should go on throwing.

Splitting discards the letter, and that matters more for betas than it does for 'f'. Judged by numbers alone, 5.0.0b3 looks newer than 5.0.0f1. Ranking the letters would mean reworking the ordering and equality as a whole, so I leave those numeric and expose a read-only preRelease flag, with a comment stating that limit. The string constructor sets it when the text contains 'a' or 'b'; patch builds are finished releases and stay false. The int constructor has no letter to look at, and a struct constructor must assign every field, so it sets false there.

Tests should pin the four parts and the flag for one string per letter: true for 'a' and 'b', false for 'f' and 'p'. They should also check that "2.5" and "4, 7, 2" give the same numbers as before with the flag false, and that a string such as "5.x" still throws.

@@ -15,10 +15,22 @@
 public struct Version {
 	
 	public readonly int major, minor, build, revision;
-	private static char[] separators = new char[] { '.', ',', 'f' }; // yeah, 'f' for the lolz)
+	
+	/// <summary>
+	/// True when the version string names an alpha or beta, e.g. 5.0.0b3.
+	/// Comparisons and equality only look at the numbers, so 5.0.0b3 counts as newer than 5.0.0f1.
+	/// </summary>
+	public readonly bool preRelease;
+	
+	// Unity puts a letter before the last number: (a)lpha, (b)eta, (f)inal or (p)atch.
+	private static char[] separators = new char[] { '.', ',', 'a', 'b', 'f', 'p' };
+	private static char[] preReleaseLetters = new char[] { 'a', 'b' };
 	
 	/// Supports any format of getting 2.5 testBuild 2.4.8.2 x.y.z.w
+	/// Also Unity versions like 5.0.0a1, 5.0.0b3, 5.3.4f1 and 5.3.4p2,
+	/// where the number after the letter becomes the revision.
 	public Version (string versionString) : this (Array.ConvertAll(versionString.Split(separators), str => int.Parse(str))) {
+		preRelease = versionString.IndexOfAny(preReleaseLetters) >= 0;
 	}
 	
 	private static Converter<string, int> ub;
@@ -33,6 +45,7 @@
 		minor = (l >= 2) ? version[1] : 0;
 		build = (l >= 3) ? version[2] : 0;
 		revision = (l >= 4) ? version[3] : 0;
+		preRelease = false; // plain numbers carry no release letter
 	}
 	
 	public bool NewerThen (int major) {
